When BrowseSMSpattern is opened to pick a pattern and the grid has no current row, for example because a search matched nothing or no patterns exist yet, the Exit button does nothing. The dialog stays open with no message, and the user has to find another way out.

Exit should always close the picker. If a row is current, that pattern is handed to the caller as today. If there is none, the dialog closes with the same dialog result and adds nothing to ListViewSMSPatternSelected. Browsing mode should behave as it does now.

In any mode other than EnSetrr.browse, DoExit does two things in order: it adds the current row's item to ListViewSMSPatternSelected, then it assigns DialogResult. The assignment is what closes a modal form. The row is reached through dataGridView1.CurrentRow.Index, and CurrentRow is null when the grid is empty. The property access then throws a NullReferenceException, the assignment is never reached, and the exception ends up in the surrounding try's handler. The comment in that branch even admits it: nothing is added and DialogResult stays unchanged.

So the cause is an ordering dependency. Closing the form is made conditional on there being something to pick, although leaving without a pick is a perfectly ordinary thing to do. An empty grid is easy to reach, because a search that matches nothing or a pattern type with no entries both produce one.

Take an empty grid with DResult equal to DialogResult.Cancel. Under the present lines CurrentRow is null, the Add statement throws, the list keeps a Count of 0 and the form's DialogResult remains None, so the dialog stays up. Under the new lines the lookup returns null, Add is skipped, DialogResult becomes Cancel and the modal form closes with the list still at Count 0. Now take a grid with three rows where the second is current. Both versions add that second row's pattern, giving a Count of 1, and set Cancel, so a normal pick is unaffected.

I could simply move the DialogResult assignment above the Add call, or into a finally block. Either would close the form, but an empty grid would still be handled by throwing and swallowing a NullReferenceException, which hides an expected case among real faults. Asking whether there is a current row says what is meant. I put that question in a small GetCurrentPattern method, so the exit branch reads as a pick if there is one, followed by an unconditional result. Going through Rows with CurrentRow.Index is also a detour, since it leads back to the row that CurrentRow already is.

A row can also exist without a bound item. Today the cast of a null DataBoundItem succeeds and a null entry goes into the list, which a caller would probably trip over later. With the new check such a row counts as no pick, and the form closes. I keep the hard cast rather than switching to a soft one: an item of the wrong type would be a programming mistake, and it should not pass quietly as an empty selection. It still lands in the existing handler, exactly as now.

The result value deserves some care. I keep assigning DResult in both cases and do not invent a separate value for an empty exit. Callers probably decide by looking at the list and not at the result, and an empty list is something they should already meet if the user dismisses the dialog by its window frame. That still has to be checked in any caller that indexes the first entry without looking at Count. I also leave the list append-only, because its summary documents that. The consequence is that a form instance shown a second time keeps an earlier pick even if the second exit adds nothing, so I spell that out in the summary.

The descriptions need to follow the behaviour. The header comment and the field's summary both suggest that every non-browse exit records a row, and the comment about the caught exception becomes false. The browse branch keeps setting OK and closing. DoEnter also reads CurrentRow.Index without a check, but it only fills a local and has no part in closing the form, so I leave it alone.

Tests should pin down three picking cases on a modal form: an empty grid closes and leaves Count at 0, a current row closes and adds exactly that row's pattern, and a current row with no bound item closes without adding null. In each of them the dialog result should equal the value passed to DoExit. One further case in browse mode should confirm that the form still closes with OK and that the list is untouched.

@@ -4,8 +4,8 @@
  * pattern type. Load builds the grid columns and disables editing, and Shown runs the first fetch.
  * fetch queries tbSMSPatterns into anonymous rows, keeps only the stored pattern type unless it is
  * non, and hands the query to the inherited grid fill. Searching, deleting and refreshing all
- * rerun fetch, and DoExit copies the current row into ListViewSMSPatternSelected when the form is
- * used for picking rather than browsing.
+ * rerun fetch. When the form is used for picking rather than browsing, DoExit copies the current
+ * row, if there is one, into ListViewSMSPatternSelected and sets DialogResult in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,10 @@
     public partial class BrowseSMSpattern : Amin8Form
     {
         /// <summary>
-        /// DoExit fills this in non-browse modes, so a caller can read the picked pattern once the
-        /// dialog closes. Items are only appended here, never cleared.
+        /// DoExit adds the current row's pattern here in non-browse modes, so a caller can read the
+        /// picked pattern once the dialog closes. When the grid has no current row, nothing is added,
+        /// so a caller has to expect an empty list. Items are only appended here, never cleared: an
+        /// instance that is shown again still holds its earlier picks.
         /// </summary>
         public List<clsViewSMSPattern> ListViewSMSPatternSelected = new List<clsViewSMSPattern>();
         Amin8BindingList<clsViewSMSPattern> AListViewSMSPattern;
@@ -241,13 +243,18 @@
         {
             try
             {
-                // When picking, the current row is recorded and DialogResult is set, which closes
-                // a modal form. Browse mode always closes with OK, whatever DResult was passed.
+                // When picking, the current row is recorded if there is one. DialogResult is set
+                // either way, which closes a modal form. Browse mode always closes with OK, whatever
+                // DResult was passed.
                 if (ESetrr != EnSetrr.browse)
                 {
-                    // If there is no current row, the exception is caught below. Nothing is added
-                    // and DialogResult stays unchanged.
-                    ListViewSMSPatternSelected.Add(((clsViewSMSPattern)dataGridView1.Rows[dataGridView1.CurrentRow.Index].DataBoundItem));
+                    clsViewSMSPattern lPattern = GetCurrentPattern();
+
+                    // An empty grid is a normal way to leave without a pick, so it must not keep
+                    // the form open.
+                    if (lPattern != null)
+                        ListViewSMSPatternSelected.Add(lPattern);
+
                     this.DialogResult = DResult;
                 }
                 else
@@ -304,6 +311,20 @@
             int intRowNum = dataGridView1.CurrentRow.Index;
         }
 
+        /// <summary>
+        /// Returns the pattern bound to the grid's current row. The result is null when the grid has
+        /// no current row, for example after a search without matches, or when the row has no item.
+        /// </summary>
+        private clsViewSMSPattern GetCurrentPattern()
+        {
+            DataGridViewRow lRow = dataGridView1.CurrentRow;
+
+            if (lRow == null)
+                return null;
+
+            return (clsViewSMSPattern)lRow.DataBoundItem;
+        }
+
         void DefineKey()
         {
 
